MQTT requires a non-zero packet identifier, but our packets treat 0 like any other value. A packet that must carry an identifier passes validation with 0, and writing puts that 0 on the wire, where the peer may drop the connection. Validation of such packets should reject 0, and writing an identifier of 0 should fail for every packet. Both should raise an InvalidDataException that names the packet, distinct from today's errors for a missing identifier, which must stay as they are. Validation of packets whose identifier is optional, and the result of parsing, should not change.

The class has two checks on the identifier, and both ask only whether a value is present. InternalValidate throws ProtocolValueNullException when PacketIdentifierOptional is false and PacketIdentifier.HasValue is false. WritePacketIdentifier throws NoPacketIdentifierException when HasValue is false, and otherwise hands the value to the writer. Nothing looks at the value itself, so a nullable ushort that holds 0 counts as a perfectly good identifier in both places.

That is wrong for this protocol. MQTT requires the identifier to be non-zero in every packet that carries one, so 0 can never match a request with its acknowledgment. The likely ways to get a 0 are a counter that wraps from 65535 or a default ushort assigned by mistake. Both are bugs on our side, and we want to see them locally. Without a check here, the first sign is probably a peer that closes the connection, which says little about the cause.

Take a mandatory packet with PacketIdentifier set to 0. Today HasValue is true, so the null check passes and validation goes on to base.InternalValidate. Writing then sends 0 through the ushort overload, which gives the bytes 0x00 and 0x00. With the new check, validation throws InvalidDataException before it reaches base.InternalValidate. If something writes the packet without validating it, WritePacketIdentifier throws the same exception before the writer is called. An identifier of 258 passes both checks as it does now and still goes out as 0x01 then 0x02.

I considered rejecting 0 in the setter of PacketIdentifier, which would catch the mistake earliest. However, ParsePacketIdentifier assigns through the same property, so a received 0 would then throw in the middle of parsing, while an incomplete identifier quietly becomes null. It would also turn a plain property into one that can throw for code that only fills in a packet. Validation is where this class already judges the identifier, so the rule belongs there, with a second check at the point where bytes are produced.

Parsing therefore keeps its present result: a failed TryReadUShort gives null, and two zero bytes give 0. That difference is useful, because validation can then report a missing identifier and a forbidden one separately. If I mapped a received 0 to null, a malformed packet would look like a truncated one. Whether received packets are validated after parsing is something I still have to check. If they are not, a received 0 is still accepted on that path, and the comment in ParsePacketIdentifier should make clear that rejection is left to validation.

The optional case needs care. PublishControlPacket overrides InternalValidate, ParseVariableHeader and WriteVariableHeader, and it calls the shared identifier methods itself, probably because a publish at QoS 0 has no identifier on the wire. For such a packet, a leftover 0 in the property is harmless as long as it is never written. I keep the new check inside the branch for a mandatory identifier, so validation of optional packets accepts exactly what it accepts today. Writing is different: once WritePacketIdentifier is called, the identifier does reach the wire, so 0 must fail there regardless of PacketIdentifierOptional. The missing identifier is already treated that way.

For the exception I do not want to reuse the two existing types. ProtocolValueNullException says by its name that a value is null, and NoPacketIdentifierException says there is no identifier, while here a value exists and is simply not allowed. InvalidDataException from System.IO describes that situation and needs only one extra using directive. The message includes GetType().Name, so the failing packet class is named without relying on any member of the base class. One thing to check is whether code that handles validation errors catches only the library's own exception types, because it would then have to handle this one too.

Both checks should share one private method, so that the rule and the message cannot drift apart. The method compares PacketIdentifier with a ushort constant for the forbidden value. Because the property is nullable, the comparison is lifted, and a null identifier compares as false. The method therefore never reports a missing identifier as an invalid one. The explicit HasValue checks stay first in both callers and keep their current exceptions.

In InternalValidate, the new check has to run before base.InternalValidate. The existing comment there explains that Validated is set only after the identifier check has passed, and a packet with identifier 0 must not end up marked as validated. The descriptions need to follow as well. The header comment says that validation requires an identifier, which should now read as a non-zero identifier, and the property documentation should state the rule and what optional does and does not cover.

Tests should pin down both sides of the boundary. A mandatory packet with 0 fails validation and writing with InvalidDataException, and the writer receives nothing from WritePacketIdentifier. The values 1 and 65535 pass and are written as before. A null identifier still gives ProtocolValueNullException in validation and NoPacketIdentifierException in writing. An optional packet with 0 passes the identifier part of validation, and parsing two zero bytes leaves PacketIdentifier at 0 rather than null.

@@ -1,10 +1,12 @@
 /*
  * Adds a two-byte packet identifier as the variable header of the packet types that carry one.
  * Writing throws NoPacketIdentifierException when no identifier is set, even if
- * PacketIdentifierOptional is true. Validation requires an identifier unless
- * PacketIdentifierOptional is true. Parsing reads the identifier with the reader's
- * most-significant-first ushort read.
+ * PacketIdentifierOptional is true. Validation requires a non-zero identifier unless
+ * PacketIdentifierOptional is true. Writing an identifier of 0 always throws
+ * InvalidDataException, because MQTT does not allow that value. Parsing reads the identifier
+ * with the reader's most-significant-first ushort read and keeps a 0 for validation to reject.
  */
+using System.IO;
 using Belridor.Mqtt.Exceptions;
 
 namespace Belridor.Mqtt.Protocol
@@ -14,6 +16,11 @@
     /// </summary>
     internal class ControlPacketWithPacketIdentifierBase : ControlPacketBase, IControlPacketWithPacketIdentifier
     {
+        /// <summary>
+        /// The only unsigned 16-bit value that MQTT does not allow as a packet identifier.
+        /// </summary>
+        private const ushort InvalidPacketIdentifier = 0;
+
         protected ControlPacketWithPacketIdentifierBase(ControlPacketType controlPacketType, IProtocolBehavior protocolBehavior)
             : base(controlPacketType, protocolBehavior)
         {
@@ -22,11 +29,18 @@
         /// <summary>
         /// Gets or sets a nullable unsigned 16-bit packet identifier.
         /// </summary>
+        /// <remarks>
+        /// The property accepts 0, but a packet with a mandatory packet identifier does not
+        /// validate with it, and it is never written.
+        /// </remarks>
         public ushort? PacketIdentifier { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the packet identifier is optional.
         /// </summary>
+        /// <remarks>
+        /// This only relaxes validation. Writing the packet identifier always needs a non-zero value.
+        /// </remarks>
         protected bool PacketIdentifierOptional { get; set; }
 
         /// <inheritdoc />
@@ -44,6 +58,9 @@
                 {
                     throw new ProtocolValueNullException("PacketIdentifier", "in packets with a mandatory packet identifier");
                 }
+
+                // Not checked for an optional identifier, which may never reach the wire.
+                ThrowIfPacketIdentifierInvalid();
             }
 
             // Kept last so that Validated is set only after the identifier check has passed.
@@ -65,7 +82,8 @@
         protected void ParsePacketIdentifier(IByteReader byteReader)
         {
             // A closed stream yields null rather than 0, so a packet without a complete
-            // identifier carries no identifier value.
+            // identifier carries no identifier value. A 0 that was really received is kept, so
+            // that validation can tell an invalid identifier from a missing one.
             PacketIdentifier = byteReader.TryReadUShort(out var packetIdentifier) ? packetIdentifier : (ushort?) null;
         }
 
@@ -75,6 +93,12 @@
         /// <param name="byteWriter">
         /// IByteWriter instance to write the data.
         /// </param>
+        /// <exception cref="NoPacketIdentifierException">
+        /// No packet identifier is set.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The packet identifier is 0.
+        /// </exception>
         protected void WritePacketIdentifier(IByteWriter byteWriter)
         {
             if (!PacketIdentifier.HasValue)
@@ -82,9 +106,25 @@
                 throw new NoPacketIdentifierException();
             }
 
+            // Checked here as well, so that a packet written without validation cannot send a 0.
+            ThrowIfPacketIdentifierInvalid();
+
             // Goes out through the writer's ushort overload; in StreamByteWriter, 258 is written
             // as 0x01 then 0x02.
             byteWriter.Write(PacketIdentifier!.Value);
         }
+
+        /// <summary>
+        /// Throws when the packet identifier is set to the value that MQTT does not allow.
+        /// A missing packet identifier is left to the caller.
+        /// </summary>
+        private void ThrowIfPacketIdentifierInvalid()
+        {
+            if (PacketIdentifier == InvalidPacketIdentifier)
+            {
+                throw new InvalidDataException(
+                    $"{GetType().Name} has packet identifier {InvalidPacketIdentifier}, but MQTT requires a non-zero packet identifier.");
+            }
+        }
     }
 }
